When the folder passed to the folder picker does not exist, the picker ignores it and opens at its own default location, even if the folder above it is there. The player then has to browse back by hand. Open the picker at the closest part of that path that does exist, and use the default location only when no part of it exists.

PickFolder takes the current path and makes one check on it: if Directory.Exists says yes, the path becomes InitialDirectory, otherwise the whole value is dropped. That loses more than it should. A path whose last part is missing still says where the player means to work, and the missing part may be a folder that has not been created yet, or one that was renamed or deleted. The game's download asks the player to confirm a target folder first, so a path that is only planned is probably an ordinary value here, though which callers pass one still has to be checked.

Take a current value of D:\Games\New where D:\Games exists and New does not. Today the check is false, InitialDirectory is never set, and the dialog opens at its default location. With the fix, the first check fails, the parent D:\Games passes, and the dialog opens there. If New does exist, the first check succeeds and the very same string is handed over, exactly as now.

I walk up the path with Path.GetDirectoryName and stop at the first folder that exists. Creating the missing folder before opening the dialog would also make the present check pass, but a picker should not leave an empty directory behind when the player cancels. Handing the missing path to InitialDirectory unchecked would leave the outcome to the dialog. The walk only reads the file system and keeps the decision here. It goes in a small private method, so PickFolder still reads as choosing a start and then showing the dialog. System.IO is already in use for Directory, so Path needs nothing further.

The walk has to end for every input. GetDirectoryName gives null for a root such as E:\, and an empty string once a relative path runs out of parents, so testing for null or empty covers both. With E:\Games on a drive that is absent, E:\Games and E:\ both fail and the dialog falls back to its default location, as it does today. An empty current value never enters the loop and ends the same way. A trailing separator costs one extra step at most, because the first parent is the same path without it. One visible consequence is that a path with only its drive left now opens at the drive root, which follows from wanting the closest part that exists. An unreachable network path may be probed several times instead of once; I accept that, since such paths are short.

The signature and the result stay as they are: the chosen folder, or null on cancel. The comment about ignoring a missing folder becomes false, so it has to change too. The dialog is modal and awkward to automate, so a test should aim at the walk, using a temporary directory: an existing folder comes back unchanged, one and two missing levels below it both give that folder, and an empty string or an absent drive gives null.

@@ -43,11 +43,13 @@
     public static string? PickFolder(Window owner, string title, string current)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = title };
-        // A folder that does not exist is ignored, and the dialog opens at its own default
+        // The folder may not exist yet, or no longer, so the dialog opens at the closest parent
+        // that does. When nothing of the path exists, the dialog opens at its own default
         // location.
-        if (Directory.Exists(current))
+        string? start = ClosestExistingFolder(current);
+        if (start != null)
         {
-            dialog.InitialDirectory = current;
+            dialog.InitialDirectory = start;
         }
 
         return dialog.ShowDialog(owner) == true ? dialog.FolderName : null;
@@ -80,4 +82,26 @@
         // beside the main one.
         window.Show();
     }
+
+    /// <summary>
+    /// The path itself when it is an existing folder, else its closest parent that is one, or
+    /// null when there is none.
+    /// </summary>
+    private static string? ClosestExistingFolder(string path)
+    {
+        string? folder = path;
+        // GetDirectoryName gives null above a root, and an empty string above the first part of a
+        // relative path. Either one ends the walk.
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
+    }
 }
